The service helper always watches exactly two passes after a test's condition is met. A test checking that a schedule is mailed and recorded only once cannot ask for a longer watch, so a repeat on a later pass goes unnoticed. Tests should be able to choose how many follow-up passes to observe.

RunService starts the service with a one-second pass and polls the event log until the test's condition holds. It then counts the "EntryType:" entries and waits up to 20 seconds for that count to grow by two before it kills the process. Within RunService the number two appears three times: in the comparison `entries + 2`, in the doc comment and in the comment above the wait. No caller can change it. The daily-schedule test depends on these follow-up passes to show that the service does not mail or record the schedule again. Two passes is a thin margin for a check of "only once".

I want an optional `passes` parameter on RunService with a default of 2. Existing calls such as the expired-licence test keep their behaviour. The timeout should scale with the number of passes. Today it is 20 seconds for two entries, so I allow ten seconds per pass: `10 * passes`. That gives the same 20 seconds by default and 50 seconds for five passes. Keeping the timeout fixed at 20 would make larger counts fail on slow machines for no real reason. Adding a separate timeout parameter would put a second knob on every caller when one is enough.

For example, suppose the condition is met when the log holds 3 entries. Today the helper waits until at least 5 entries exist, for up to 20 seconds. With `passes: 5` it waits until at least 8 entries exist, for up to 50 seconds. If a caller passes 0, WaitFor makes no loop iterations and only does its final check, which `entries + 0` already meets, so the service stops right away. That is a harmless meaning for zero. The assertion message stays "the service stopped making passes", and the kill in finally and the stop check do not change.

The comment above the wait describes the two entries, so it has to be reworded. The daily test's comment says RunService "still waits for two more passes". I change that test to ask for five and update its comment. Its assertions stay as they are: exactly one mail through Mailbox.Single and exactly one status row with Status 1. They now hold across five follow-up passes instead of two.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Runs the service under mono-service with a pass every second until the condition holds
-        /// and two more passes have written to the event log, then stops it; returns its event log text.
+        /// and <paramref name="passes"/> more passes (two by default) have written to the event log,
+        /// then stops it; returns its event log text. Each further pass is allowed ten seconds.
         /// </summary>
-        private static string RunService(Func<string, bool> until)
+        private static string RunService(Func<string, bool> until, int passes = 2)
         {
             string dir = CopyOf("TimecheckReportSchedular");
             string config = Path.Combine(dir, "TimecheckReportSchedular.exe.config");
@@ -82,9 +83,10 @@
             {
                 Assert.True(WaitFor(() => until(log()), 60), "the service's passes never got there: " + log());
                 int entries = Count(log(), "EntryType:");
-                // Two more entries after the condition show the service kept making passes instead
-                // of failing on the one that met it.
-                Assert.True(WaitFor(() => Count(log(), "EntryType:") >= entries + 2, 20), "the service stopped making passes");
+                // More entries after the condition show the service kept making passes instead of
+                // failing on the one that met it. The wait grows with the count, 20 seconds for the
+                // default two.
+                Assert.True(WaitFor(() => Count(log(), "EntryType:") >= entries + passes, 10 * passes), "the service stopped making passes");
             }
             finally
             {
@@ -111,9 +113,9 @@
             Seed.Punch(Seed.Employee("Ann", "Lee", "C001", level), Seed.Today + " 09:05", "IN");
             int id = Seed.Schedule("Daily", "Report_RawData", "service@localhost", companyId: level);
 
-            // The condition is only that mail has arrived. RunService still waits for two more
-            // passes, and those must not mail or record the schedule again.
-            RunService(log => Mailbox.For("service@localhost").Count > 0);
+            // The condition is only that mail has arrived. RunService then waits for five more
+            // passes, and none of them may mail or record the schedule again.
+            RunService(log => Mailbox.For("service@localhost").Count > 0, passes: 5);
 
             Assert.Contains("| Ann Lee | C001 | Acme |", Mailbox.Single("service@localhost").Attachments["Report_RawData.pdf"]);
             // Exactly one status row with Status 1 must exist for the schedule, despite the extra
